A shortcut row that is being edited on a bound screen cannot be backed out of. Every value typed goes straight into the object, so when the user cancels, the half-finished posid, pid or shortcut stays there and can go to the database with the next save. Let a row take part in the framework's standard begin, cancel and end editing, so that cancelling puts those three values back as they were when editing began and bound controls and change tracking hear about it. The generated id must never be rolled back, and code that never starts an edit must see no difference.

The class announces itself through two interfaces, INotifyPropertyChanging and INotifyPropertyChanged, and its header describes the order every setter follows: compare, raise PropertyChanging, write the backing field, raise PropertyChanged. That is enough for change tracking and for a control that wants to repaint. It is not enough for someone who changes their mind, because once the backing field is written the object itself holds nothing of the previous value.

Take a row with posid 3, pid 120 and shortcut "F2". The user alters pid to 125 and shortcut to "F3", then cancels. With the present code there is nothing for a bound grid to call on the row, so the object stays at 3, 125 and "F3". If it is attached to a data context, the next submit would probably write those abandoned values, since from the tracker's point of view they are ordinary changes.

The framework already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class implements. Windows Forms binding looks for it on the current item and calls it when a row is entered, cancelled or left, so implementing it should make existing bound screens behave without any work in the forms. Inventing methods of my own would oblige every screen to call them.

For holding the old values I consider two shapes. One is to have each setter remember its previous value the first time it is changed during an edit. That spreads the feature over every setter and needs a flag per column, because null is a legitimate value for the nullable ints and the string. The other is to copy the three columns once when the edit starts. Copying two nullable ints and a string reference costs next to nothing, so I take the second and leave the setters' logic alone.

The copy goes into a small private nested class, EditSnapshot, with a constructor that reads the row and a RestoreTo method that writes it back. A single field, _beforeEdit, refers to it, and null in that field means no edit is open. This avoids a separate boolean that could disagree with the stored values, and it keeps the list of editable columns in one place next to the code that restores them.

BeginEdit only reads. It raises no events, so merely entering a row in a grid does not make the tracker think the row is about to change. It also has to tolerate being called repeatedly, because binding code may call it more than once for the same row. If a second call replaced the snapshot, a cancel would return to some midpoint of the edit, so a call while _beforeEdit is set does nothing and the first values win.

CancelEdit restores through the public properties and not through the backing fields. Writing the fields directly would be shorter, but bound controls would go on showing "F3" while the object holds "F2", and the tracker would miss the write. Going through the setters means every restored column raises PropertyChanging and then PropertyChanged, exactly as a typed value does.

In the example, after BeginEdit the snapshot holds 3, 120 and "F2". CancelEdit assigns all three. The posid setter finds 3 already there and stays silent; pid goes from 125 back to 120 and shortcut from "F3" back to "F2", each with its pair of events. The silence for untouched columns rests on the comparison in the setters, so I extend the comment in the shortcut setter to say that cancelling depends on it. Otherwise somebody could drop that comparison later without realising what else leans on it.

Order matters inside CancelEdit. The restoring assignments run subscribers, and a subscriber may well call back into the row. If the edit were still open at that moment, a nested CancelEdit would start restoring all over again. So I take the snapshot into a local variable, clear _beforeEdit, and only then restore. A nested cancel finds nothing open, and a nested BeginEdit stores a fresh snapshot without disturbing the one being replayed. The price is that a subscriber which throws halfway leaves the later columns unrestored with the edit closed; I accept that, since an exception from a subscriber already escapes from the setters in the same way.

The id needs a deliberate decision. It is an identity column, and its attribute copies the generated value back on insert. If a new row is saved while an edit is open and the edit is then cancelled, putting the old id back would detach the object from the row it now represents. So the snapshot leaves id out, and its doc comment says so. The consequence is that an id assigned by hand during an edit also survives a cancel, which is the safer side to err on for a key.

EndEdit simply drops the snapshot. It does not save anything, because saving belongs to the data context, and its comment says that plainly. One sequence is worth knowing: if a caller submits while an edit is open and cancels afterwards, the three columns return to their values from before the save, and the row then differs from the database again. Screens that use binding normally end the edit before saving, so I document EndEdit and do not try to detect a submit from inside the row.

I do not add a public property telling whether an edit is open. Grids that generate their columns from public properties would show it as an extra column beside the real ones, and nothing in this feature needs it. The field and the nested class are private for the same reason, and neither carries a column attribute, so the table mapping does not pick them up.

For existing callers the addition is inert until someone calls BeginEdit: CancelEdit and EndEdit without an open edit do nothing. The one difference to expect is on screens that already bind these rows, where cancelling now reverts the row when it previously kept the typed values. That is the purpose, but any form with its own undo logic for these rows still has to be checked, since the two could both act on the same cancel.

A test should fill a row with 3, 120 and "F2", begin an edit, change pid and shortcut, cancel, and check the three values plus the names raised by PropertyChanged during the cancel: pid and shortcut, not posid. Further cases should cover a second BeginEdit midway, a cancel after EndEdit that leaves the new values in place, a column that starts as null and returns to null, and an id set during the edit that stays. With a data context available, I would also confirm that a cancelled row produces no update on submit.

@@ -4,6 +4,9 @@
  * it compares the new value with the stored one, raises PropertyChanging, writes the backing
  * field, then raises PropertyChanged with the property name, so change tracking can see the object
  * before and after the write.
+ *
+ * A row can also be edited as a unit through IEditableObject: BeginEdit remembers the editable
+ * columns, CancelEdit puts them back through the same setters, and EndEdit keeps the new values.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +18,7 @@
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.POSPtypeShortCutConfig")]
-	public class POSPtypeShortCutConfig : INotifyPropertyChanging, INotifyPropertyChanged
+	public class POSPtypeShortCutConfig : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		private int _id;
 		
@@ -24,6 +27,11 @@
 		private System.Nullable<int> _pid;
 		
 		private string _shortcut;
+		
+		/// <summary>
+		/// The column values from before the open edit, or null when no edit is open.
+		/// </summary>
+		private EditSnapshot _beforeEdit;
 
         public POSPtypeShortCutConfig()
 		{
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// The database generates this identity key, and AutoSync.OnInsert copies the generated
-        /// value back into _id after an insert.
+        /// value back into _id after an insert. CancelEdit never restores it, so a row that was
+        /// inserted while an edit was open keeps its key.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
 		public int id
@@ -104,7 +113,8 @@
 			set
 			{
 				// String != compares by value, so assigning an equal string with a different
-				// reference raises nothing.
+				// reference raises nothing. CancelEdit relies on this check, here and in the other
+				// setters, to stay silent about columns that the edit did not touch.
 				if ((this._shortcut != value))
 				{
 					this.SendPropertyChanging();
@@ -112,6 +122,44 @@
 					this.SendPropertyChanged("shortcut");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts an edit by remembering posid, pid and shortcut. Raises no events. Data binding may
+		/// call this repeatedly for one row, so a call while an edit is open keeps the first values.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ((this._beforeEdit == null))
+			{
+				this._beforeEdit = new EditSnapshot(this);
+			}
+		}
+		
+		/// <summary>
+		/// Abandons the open edit and restores the values remembered by BeginEdit, raising the usual
+		/// events for each column that differs; does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSnapshot beforeEdit = this._beforeEdit;
+			if ((beforeEdit == null))
+			{
+				return;
+			}
+			// Close the edit before restoring: the setters run event handlers, and a handler that
+			// calls back into BeginEdit or CancelEdit must not meet the edit being undone.
+			this._beforeEdit = null;
+			beforeEdit.RestoreTo(this);
+		}
+		
+		/// <summary>
+		/// Accepts the current values and closes the open edit. This does not save the row;
+		/// submitting changes remains the job of the data context.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._beforeEdit = null;
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -137,5 +185,35 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// The editable columns of a row as they stood when an edit began. The id is left out
+		/// because the database owns it.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly System.Nullable<int> _posid;
+			
+			private readonly System.Nullable<int> _pid;
+			
+			private readonly string _shortcut;
+			
+			public EditSnapshot(POSPtypeShortCutConfig row)
+			{
+				this._posid = row._posid;
+				this._pid = row._pid;
+				this._shortcut = row._shortcut;
+			}
+			
+			/// <summary>
+			/// Writes through the properties, not the fields, so that listeners see the restore.
+			/// </summary>
+			public void RestoreTo(POSPtypeShortCutConfig row)
+			{
+				row.posid = this._posid;
+				row.pid = this._pid;
+				row.shortcut = this._shortcut;
+			}
+		}
 	}
 }
